When someone triggers an automation on a grid while another is still running, the click is silently lost: nothing runs, nothing says so, and the user has to notice and click again. An automation triggered during a run should wait and start, in order of triggering, once the earlier ones have ended, on the rows shown at that point. Triggering one that is already running or waiting should still do nothing. A failure should not stop the others. The grid should count as running until the last has ended, and code should be able to see how many wait and drop them.

RunAsync opens with a guard that puts two different situations together. A null automation, a missing owner or a disposed owner means there is nothing to do. IsRunning means that there is something to do, only not right now. Both lead to the same quiet return, so a perfectly valid trigger disappears because of its timing. The comment above the guard says as much: it returns quietly while a run is in progress.

Suppose a user triggers automation A on a grid with 40 rows and, while A is still executing, triggers B. Under the present lines the first call sets IsRunning to true and awaits ExecuteAutomation. The second call finds IsRunning true and returns before it even reads the rows. When A ends, the finally block sets IsRunning to false and B has never run. The only remedy is to trigger B again at the right moment, and nothing tells the user that this is necessary.

The refusal itself has a good reason, and I want to keep that reason. Two automations working on the same row objects at once, each with its own save before the run, is asking for trouble. So simply letting runs overlap is not an option. What I want is one at a time, with the later ones remembered instead of forgotten.

Another possibility is a message box that says an automation is already running. That is smaller, but it only turns a silent loss into an annoying one, since the user still has to come back. The runner already knows exactly when a run ends, because that is where it resets IsRunning, so it is the natural place to start the next one.

I therefore keep a queue of triggered automations and the one that is current. With the same example, A starts as before, B goes into the queue and its call returns at once. When A has been executed, the loop in RunAsync takes B from the queue, reads the rows, reloads B and executes it. Only then does the finally block reset IsRunning. The owner sees RunningChanged twice, once for true and once for false, and not a flicker between A and B, which matters to anything that binds a button or a progress display to it.

A double click must not become two runs. Today the second click on A is swallowed by IsRunning, and people may well depend on that without knowing it. So a trigger that equals the current automation, or one already in the queue, is ignored. If A runs and the user triggers A, B and B, the queue holds just B. If A is triggered again once B has become current, it is a new request and waits its turn. The comparison uses whatever equality Automation has; if that is plain reference equality, reloading the ribbon in the middle of a run could hand over a different instance of the same automation. That still has to be checked, but the worst outcome is one repeated run after the first, never an overlap.

I have to decide when the rows for a waiting automation are read. Capturing them at the trigger looks faithful to the click, but the run before it may end in a reload of the grid, and then the captured objects are stale. The class is described as working on the rows the grid currently shows and reading them through delegates each time they are needed. Reading them when the turn comes fits that. If A removes 10 of the 40 rows from the grid and the grid has been refreshed by then, B gets the remaining 30. If no rows are left, B is skipped quietly, just as a direct trigger on an empty grid is today.

This relies on the refresh after A happening before B reads its rows. The file's description says that afterCompleted is called on the owner's UI thread when the Completed event fires. If Completed fires before ExecuteAutomation finishes, which is probably the usual case, the refresh is either already done or queued ahead of the continuation. If some automation raises it later, B works on the rows as they stand then, which is no worse than a quick manual click after A.

Failures need care because there are now several runs inside one call. I move the existing try and catch around a single execution into a method of its own, so that an error in A detaches the handler, shows the message box and then lets the loop continue with B. They are separate requests by the user, and I see no reason for one to cancel the other. The message box has the same owner form, caption, button and icon as before.

Reading the rows and reloading happen outside the try block today, so an exception there reaches the caller of RunAsync. I keep that for an automation that starts directly. For a waiting one the call that triggered it has long returned, and letting the exception escape would land it on the caller of a different automation and lose the rest of the queue. There I catch it and show it in the same message box, then go on.

The checks before the first run keep their order as well. Rows are read first, an empty list stops everything before the reload, and a reload that gives null stops it before IsRunning changes. So a trigger on an empty grid still raises no RunningChanged at all.

The loop sits directly in RunAsync on purpose. After the last await, the test for an empty queue and the reset in the finally block follow each other without yielding, so no trigger on the UI thread can slip in between and be cleared away. I rely on triggers and continuations both running on the UI thread, which holds for ribbon clicks in a Windows Forms program, and so I add no lock. If the owner is disposed in the meantime, the loop stops and the finally block empties the queue, so nothing starts for a grid that has gone.

Two things become noticeable to callers. The task returned for a trigger that has to wait ends immediately, as the refused one does now, and the task of the run in progress ends only after the waiting ones. Both xucGrid and xucTree create the runner with themselves as owner and hand their Ribbon to LoadToRibbon, and neither call has to change. I also expose the number waiting and a way to drop them, because once work can pile up, a grid should be able to show it or give it up without touching the current run.

A test should hold A open, trigger B, A again and B again, and expect a waiting count of 1, then release A and expect B to run once on rows read after A has ended, with RunningChanged raised exactly twice. Further cases are A failing with B still running, dropping the waiting ones while A continues, and disposing the owner during A so that B never starts. AutomationUIHelper is called statically here, so such tests probably need real automations or a thin seam around it.

@@ -1,7 +1,8 @@
 /*
  * Runs grid-placed automations against the rows a grid currently shows, reading rows and row type
- * through delegates each time they are needed. RunAsync refuses overlapping runs through
- * IsRunning, reloads the automation, executes it on the non-null rows and reports failures in a
+ * through delegates each time they are needed. RunAsync runs one automation at a time: one that
+ * is triggered during a run waits, and starts when the runs before it have ended. Each run
+ * reloads the automation, executes it on the non-null rows and reports failures in a
  * message box. When the run's Completed event fires, the handler detaches itself and calls
  * afterCompleted on the owner's UI thread, provided the owner is not disposed.
  */
@@ -28,13 +29,16 @@
     readonly Func<Type> _rowType = rowType;
     readonly Func<bool> _saveBeforeRun = saveBeforeRun;
     readonly Action _afterCompleted = afterCompleted;
+    readonly Queue<Automation> _waiting = new();
+    Automation _current;
     bool _isRunning;
 
     public event EventHandler RunningChanged;
 
     /// <summary>
     /// RunningChanged is raised only when the value actually changes, so repeated sets of the same
-    /// value stay silent.
+    /// value stay silent. The value stays true from the start of the first run until the last
+    /// waiting automation has ended.
     /// </summary>
     public bool IsRunning
     {
@@ -50,6 +54,15 @@
         }
     }
 
+    // Automations triggered during the current run that have not started yet.
+    public int WaitingCount => _waiting.Count;
+
+    public void ClearWaiting()
+    {
+        // The run in progress is not affected.
+        _waiting.Clear();
+    }
+
     public List<Automation> GetChoices()
     {
         Type rowType = _rowType?.Invoke();
@@ -65,32 +78,58 @@
 
     public void LoadToRibbon(RibbonControl ribbon)
     {
-        // GetRows is passed as a delegate, so rows are read when an automation is triggered, and
-        // RunAsync handles each trigger.
+        // GetRows is passed as a delegate, so rows are read when they are needed and not when the
+        // ribbon is loaded. RunAsync starts each triggered automation or lets it wait for its
+        // turn.
         AutomationUIHelper.LoadAutomationsToRibbon(ribbon, AutomationPlacement.Grid, _rowType?.Invoke(),
             GetRows, null, null, RunAsync);
     }
 
     public async System.Threading.Tasks.Task RunAsync(Automation automation)
     {
-        // Returns quietly while a run is in progress, or when the automation or owner is missing
-        // or the owner is disposed.
-        if (IsRunning || automation == null || _owner == null || _owner.IsDisposed)
-        {
-            return;
-        }
-        List<object> targets = GetRows();
-        if (targets.Count == 0)
-        {
-            return;
-        }
-        Automation run = AutomationUIHelper.ReloadAutomation(automation);
+        // Returns quietly when the automation or owner is missing or the owner is disposed.
+        if (automation == null || _owner == null || _owner.IsDisposed)
+        {
+            return;
+        }
+        if (IsRunning)
+        {
+            // An automation that is already running or waiting is not taken a second time, so a
+            // double click still gives one run.
+            if (!Equals(automation, _current) && !_waiting.Contains(automation))
+            {
+                _waiting.Enqueue(automation);
+            }
+            return;
+        }
+        Automation run = PrepareRun(automation, out List<object> targets);
         if (run == null)
         {
             return;
         }
 
+        _current = automation;
         IsRunning = true;
+        try
+        {
+            await ExecuteAsync(run, targets);
+            while (_waiting.Count > 0 && !_owner.IsDisposed)
+            {
+                _current = _waiting.Dequeue();
+                await RunWaitingAsync(_current);
+            }
+        }
+        finally
+        {
+            // Only a disposed owner or an unexpected error leaves anything to clear here.
+            ClearWaiting();
+            _current = null;
+            IsRunning = false;
+        }
+    }
+
+    async System.Threading.Tasks.Task ExecuteAsync(Automation run, List<object> targets)
+    {
         try
         {
             // Removing before adding keeps the handler attached once even if the reloaded instance
@@ -104,13 +143,42 @@
             // On failure the handler is detached and the error text is shown against the owner's
             // form.
             run.Completed -= Automation_Completed;
-            XtraMessageBox.Show(_owner.FindForm(), ex.Message,
-                Framework.Localization.Messages.Automation.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-        finally
-        {
-            IsRunning = false;
-        }
+            ShowError(ex);
+        }
+    }
+
+    async System.Threading.Tasks.Task RunWaitingAsync(Automation automation)
+    {
+        Automation run;
+        List<object> targets;
+        try
+        {
+            run = PrepareRun(automation, out targets);
+        }
+        catch (Exception ex)
+        {
+            // The call that triggered this automation has already returned, so the error is shown
+            // here and the next waiting automation still gets its turn.
+            ShowError(ex);
+            return;
+        }
+        if (run != null)
+        {
+            await ExecuteAsync(run, targets);
+        }
+    }
+
+    Automation PrepareRun(Automation automation, out List<object> targets)
+    {
+        // Null means there is nothing to run; without rows the automation is not reloaded.
+        targets = GetRows();
+        return targets.Count == 0 ? null : AutomationUIHelper.ReloadAutomation(automation);
+    }
+
+    void ShowError(Exception ex)
+    {
+        XtraMessageBox.Show(_owner.FindForm(), ex.Message,
+            Framework.Localization.Messages.Automation.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     void Automation_Completed(object sender, EventArgs e)
